A reward card given a gem or honor point reward does not show it. The card keeps whatever the previous reward left on it, so a player can turn over a card and read the wrong prize. Both kinds should appear on the card as gold does, with their own display and the amount won. It should also be possible to choose in the inspector, separately for gems and honor points, a localized word to follow the amount. With none chosen, the number stands alone. Gold cards must read exactly as they do today.

The dispatch on m_rewardItemInfo.type in UpdateInfo has a case for Gem and a case for HonorPoint, and both contain nothing but a break. The comment above the switch admits the result: node visibility and labels stay as the previously handled type left them. The class already declares label_ItemGemAmount, Item_HonorPoint and label_ItemHonorPoint, so the places to show these rewards exist. What is missing is the code that fills them in.

This is worse than a blank card, because the card shows something believable. Suppose a card holds a gold reward with value 500 and is then assigned a gem reward with value 30. Under the present lines the gold label still reads "500 " followed by the gold word, and nothing on the card mentions 30. A card whose first reward is gems shows whatever state the prefab was saved in. In both situations the player reads a prize that is not the one on offer.

The natural shape is the one gold already has: a small method per type that calls activateNode with its own type and then writes the label. I add UpdateGemInfo and UpdateHonorPointInfo in that form and call them from the two empty cases. Activating the node first matters as much as writing the number, since a correct gem label under a visible gold node would still mislead. With the same example, the card switches to the gem display and its label reads "30".

The wording after the number needs some thought. Gold appends a localized word found under Level.Window.LevelRewardPanel.Gold. It is tempting to guess matching keys for gems and honor points, but I have no evidence that such entries exist in the locale table, and a wrong guess could put a raw key or an empty word in front of players. Leaving the word out for good would be safe, but it would make these cards permanently plainer than gold.

So I let the prefab decide. Two public string fields, gemWordKey and honorPointWordKey, hold an optional locale key. Left unset, the label is the bare number, which reads well if the node carries its own icon, as it probably does. If a key is set, the text takes the gold form: value 30 gives "30 ", then whatever LocaleString.Find returns for that key. Two fields rather than one shared field let a prefab name either currency without the other.

The choice between those two forms belongs in one place, so I put it in AmountText, which takes the amount as a string and the word key. Passing a string means the helper assumes nothing about the numeric type of value; each caller uses value.ToString(), as the gold line already does. I check the key with string.IsNullOrEmpty because a string field may arrive null when the component is added from code and empty when it comes from the inspector, and both mean that no word was chosen.

I also route gold through AmountText so that the three amounts cannot drift apart in format. Its key is a fixed, non-empty literal, so it always takes the branch with the word. Value 500 gives "500 " plus the localized gold word before and after, built from the same pieces in the same order. The comment describing that format moves to the helper, where it now covers all three callers.

A few edges are worth naming. An amount of zero shows as "0", just as gold would show it, and I see no reason to hide it here. A key that is set but absent from the locale table gives whatever LocaleString.Find does for a missing entry, which is the same exposure the gold word has. The gem and honor point labels are about to be written for the first time in this class, so it still has to be checked that every card prefab has both assigned; an unassigned one would throw on assignment, as an unassigned gold label does today.

Two comments become false and have to follow. The header says that assigning RewardItemInfo fills in the gold, hero or rune display, and it should now list all five kinds and mention the optional word. The note above the switch about empty cases has to go as well. In its place I state what now holds: each handled type activates its own node before filling it, so a previous type does not stay on show.

A test should assign gold 500, then gems 30, on the same card and check that only the gem node is active and its label is "30". The same sequence with honor points covers the other case. Setting gemWordKey and repeating should give "30 " plus the localized word, while honor points remain a bare number. Returning to gold should bring back the gold node with its text unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives one flippable reward card. Assigning RewardItemInfo fills in the gold, hero or rune
- * display. OpenCard uses the object's TweenRotation to turn the card between face-up (0 degrees)
+ * Drives one flippable reward card. Assigning RewardItemInfo fills in the gold, gem, honor point,
+ * hero or rune display. Gem and honor point amounts can carry a localized word chosen in the
+ * inspector. OpenCard uses the object's TweenRotation to turn the card between face-up (0 degrees)
  * and face-down (179 degrees). Each frame, Update shows a question mark instead of the item once
  * the Y rotation passes 90, so the visible face follows the tween. Clicks reach the level reward
  * panel only after OpenCard(false) has turned the card face-down and SetClick(true) has been
@@ -22,8 +23,17 @@
     public UILabel label_ItemGoldAmount;
     public GameObject Item_Gem;
     public UILabel label_ItemGemAmount;
+    /// <summary>
+    /// Optional locale key of the word shown after a gem amount; unset shows the number alone.
+    /// </summary>
+    public string gemWordKey;
     public GameObject Item_HonorPoint;
     public UILabel label_ItemHonorPoint;
+    /// <summary>
+    /// Optional locale key of the word shown after an honor point amount; unset shows the number
+    /// alone.
+    /// </summary>
+    public string honorPointWordKey;
     public GameObject Item_Hero;
     public UITextureFromAssetBundle sprite_Item;
     public GameObject TypeIcon;
@@ -87,8 +97,8 @@
             return;
         }
 
-        // Gem and HonorPoint have empty cases, so node visibility and labels stay as the
-        // previously handled type left them.
+        // Each handler activates the node of its own type before filling it in, so a previously
+        // shown type does not stay visible.
         switch( m_rewardItemInfo.type ) {
             case Candidate_RewardItem.eRewardType.Gold:
                 UpdateGoldInfo();
@@ -103,9 +113,11 @@
                 break;
 
             case Candidate_RewardItem.eRewardType.Gem:
+                UpdateGemInfo();
                 break;
 
             case Candidate_RewardItem.eRewardType.HonorPoint:
+                UpdateHonorPointInfo();
                 break;
         }
     }
@@ -123,9 +135,32 @@
     void UpdateGoldInfo()
     {
         activateNode(Candidate_RewardItem.eRewardType.Gold);
-        // The text is the amount, a space, then the localized gold word; for example, value 500
-        // gives "500 " followed by that word.
-        label_ItemGoldAmount.text = m_rewardItemInfo.value.ToString()  + " " + LocaleString.Find("Level.Window.LevelRewardPanel.Gold");
+        label_ItemGoldAmount.text = AmountText(m_rewardItemInfo.value.ToString(), "Level.Window.LevelRewardPanel.Gold");
+    }
+
+    void UpdateGemInfo()
+    {
+        activateNode(Candidate_RewardItem.eRewardType.Gem);
+        label_ItemGemAmount.text = AmountText(m_rewardItemInfo.value.ToString(), gemWordKey);
+    }
+
+    void UpdateHonorPointInfo()
+    {
+        activateNode(Candidate_RewardItem.eRewardType.HonorPoint);
+        label_ItemHonorPoint.text = AmountText(m_rewardItemInfo.value.ToString(), honorPointWordKey);
+    }
+
+    /// <summary>
+    /// With a word key the text is the amount, a space, then the localized word; for example, 500
+    /// gives "500 " followed by that word. Without a key the text is the amount alone.
+    /// </summary>
+    string AmountText( string amount, string wordKey )
+    {
+        if ( string.IsNullOrEmpty(wordKey) ) {
+            return amount;
+        }
+
+        return amount + " " + LocaleString.Find(wordKey);
     }
 
     void UpdateHeroInfo()
